The main camera jumps onto the role's x in a single frame, and the background jumps with it, so every uneven step of the role shows up as a jerk of the whole picture. I want an option, adjustable per camera in the inspector, that makes the camera glide after the role instead. A gliding camera must behave the same at any frame rate, must still arrive if the role stops first, and must come to rest on the left or right bound, not beyond it. With the option left alone, following stays exactly as it is today.

LateUpdate follows the role on x only. While GetRoleIfMove reports movement, it picks a direction by comparing the camera's x with the role's x, asks CameraIfMove for permission, and then adds the whole difference to the camera position. The background object, if there is one, gets the same difference times bgSpeed, which is 0.5.

So the camera has no motion of its own. Whatever the role does in a frame, the camera repeats in that frame. Take a camera at 1.0 and a role at 1.3: speedup is 0.3, the camera lands on 1.3 and the background shifts by 0.15, all at once. Small steps look fine, but a larger step is a visible jerk of the entire scene, and nothing in these lines lets a scene soften it.

The natural shape for the option is a public float on the component, followRate, with 0 meaning the present snap. A public field shows up in the inspector, and scenes that already hold this component should pick up the initial value of 0, so they keep following as they do now. Zero or below means snap, which also gives a negative entry a harmless meaning.

For the gliding itself I weigh two simple models. A cap on camera speed is easy to explain, but a role that walks faster than the cap leaves the camera further behind every second and eventually walks off the screen. Closing a share of the gap each frame has no such failure: the further behind the camera is, the faster it moves. With a role at a steady 1 unit per second and a rate of 5, the lag settles at roughly 0.2 units.

A fixed share per frame would make the feel depend on the frame rate, so the share has to come from elapsed time. I use one minus Mathf.Exp of minus followRate times Time.deltaTime. Two frames of 0.05 seconds then leave the same remainder of a still gap as one frame of 0.1 seconds. If time is paused the share is 0, and the camera simply waits.

With a rate of 5 and a frame of 0.1 seconds the share is about 0.393. The same example, camera 1.0 and role 1.3, now gives a step of about 0.118: the camera goes to about 1.118 and the background moves by about 0.059. If the role stays at 1.3, the next frame brings the camera to about 1.190. With the rate at 0, the step is still the full 0.3 and the background still moves by 0.15.

The gliding camera collides with the early return for a standing role. If the role stops right after that first frame, the present check would leave the camera stranded at about 1.118, with the role off centre until it walks again. I therefore keep a flag, mIfBehind, that says the camera has not arrived yet, and return early only when the role stands still and the flag is false. The snap always arrives, so the flag never becomes true at the default and the early return works as before.

An exponential approach never quite reaches its goal, so it needs an end. The field moveOffset, 0.02, is commented as a range for movement differences, which suits this purpose, so I use it as the width of the last gap that is closed in one go. In the example with the role standing at 1.3, the remaining gap drops below 0.02 after six gliding frames and the seventh closes it and clears the flag.

That final closing must apply only when the role stands still. At 60 frames per second a role moving at 1 unit per second advances about 0.017 units per frame, which is already under 0.02. If the tolerance applied while walking, a camera starting level with the role would close the whole gap every frame and the option would do nothing at ordinary walking speeds. Tying it to bRoleMove being false avoids that trap.

The bounds need a decision. Today the camera takes the role's x as it is once CameraIfMove agrees, so if a move from 4.4 towards a role at 4.8 is allowed, the camera ends at 4.8, past mCameraRight at 4.5. For the snap I leave that alone, because the default must not change. For the gliding camera, relying on the permission check alone would probably stop it on the first frame past the bound, at a spot that depends on frame time. So its target is the role's x clamped to the range from 0.6 to 4.5, and it settles on the bound itself.

When CameraIfMove refuses a move, I also clear the flag. The camera has nowhere to go in that direction, and a standing role gives it no new reason to try, so leaving the flag set would only repeat the same refusal every frame. I expect CameraIfMove to compare camera and role positions with the bounds, as the comment on the constants suggests, so its own logic needs no change.

With both directions needing the same gliding logic, the two nearly identical branches become a burden. They differ only in the number passed to CameraIfMove, so I choose nDir first, 1 when the camera is left of the role and 0 otherwise, and run one path. Equal positions still count as direction 0, as now. The movement of camera and background goes into one small method, so the background always receives half of each step, and over a complete glide the halves add up to the same 0.15 as the snap.

Three comments stop being accurate and have to follow: the header, which says the camera snaps while the role moves, the note on the bounds, which says they are only checked, and the one on moveOffset, which says nothing about its use. The comment inside LateUpdate about closing the whole gap in one frame also has to move to where the snap is decided. The early return on gbStartFight stays ahead of all this, so a glide interrupted by a fight should resume afterwards from wherever the camera then is.

Tests should pin the default first: rate 0, camera 1.0, role 1.3 ends at 1.3 with the background moved by 0.15, and a standing role moves nothing. For the gliding mode I want one frame at rate 5 and 0.1 seconds, equal results for one long and two half-length frames with a still target, arrival after the role stops, and a role at 4.8 leaving the camera at 4.5 once it has settled. A slow walk with steps under 0.02 should show the camera lagging, not locked to the role.

@@ -2,15 +2,18 @@
  * Makes this object the main camera and moves it along x to follow the main role. Awake registers
  * it with CameraManager. Start sets the first position from the old map id and then starts the
  * task and story checks. LateUpdate does nothing while the PanTaoY view is active or a fight has
- * started. Otherwise, while the role is moving, it snaps the camera x to the role's x inside fixed
- * bounds. The "MainMapC" background moves by half of that same step.
+ * started. Otherwise, while the role is moving, it brings the camera x to the role's x inside fixed
+ * bounds: in one frame when followRate is 0, gradually when it is above 0. A gradual camera also
+ * finishes its way after the role has stopped. The "MainMapC" background moves by half of each
+ * camera step.
  */
 using UnityEngine;
 
 public class CameraControl : MonoBehaviour
 {
     /// <summary>
-    /// World bounds. LateUpdate only checks the x bounds, through directions 0 and 1.
+    /// World bounds. LateUpdate only checks the x bounds, through directions 0 and 1. A gradual
+    /// camera also uses them as the limits of its target.
     /// </summary>
     private const float mCameraLeft = 0.6f;
     private const float mCameraRight = 4.5f;
@@ -21,11 +24,21 @@
     /// </summary>
     private const float bgSpeed = 0.5f;
 
+    /// <summary>
+    /// How quickly the camera closes the gap to the role, per second. 0 or less closes it in one
+    /// frame. Higher values above 0 follow more tightly; 5 closes about 39% of the gap in 0.1 s.
+    /// </summary>
+    public float followRate = 0.0f;
+
     private GameObject MainRole = null;
     private GameObject mBackCloudObj;
 
 
+    // True while a gradual camera has not reached its target yet.
+    private bool mIfBehind = false;
+
     //移动差值范围
+    // Once the role stands still, a gradual camera closes a gap of this size or less at once.
     private float moveOffset = 0.02f;
 
     void Awake()
@@ -81,43 +94,52 @@
         }
         if (null == MainRole) { return; }
 
-        if (false == MainRole.GetComponent<RoleUpdate>().GetRoleIfMove())
+        // A standing role leaves nothing to do, unless a gradual camera is still on its way.
+        bool bRoleMove = MainRole.GetComponent<RoleUpdate>().GetRoleIfMove();
+        if (false == bRoleMove && false == mIfBehind)
         {
             return;
         }
 
-        // Only x of this copy is overwritten below, so y and z of the camera never change.
-        Vector3 MainRolePos = this.transform.position;
+        // The direction is chosen by comparing positions: a camera left of the role is checked as
+        // a right move (1), any other camera as a left move (0).
+        int nDir = (this.transform.position.x < MainRole.transform.position.x) ? 1 : 0;
+        if (CameraIfMove(nDir) == false)
+        {
+            mIfBehind = false;
+            return;
+        }
 
-        // The direction is chosen by comparing positions: a camera left of the role is checked as
-        // a right move (1). The whole gap is closed in one frame. Example: camera 1.0 and role 1.3
-        // give speedup 0.3, the camera moves to 1.3 and the background moves by 0.15.
-        if (this.transform.position.x < MainRole.transform.position.x)
-        {
-            if (CameraIfMove(1)== true)
-            {
-                float speedup = 0.0f;
-                MainRolePos.x = MainRole.transform.position.x;
-                speedup = MainRolePos.x - this.transform.position.x;
-                this.transform.position += new Vector3(speedup, 0.0f, 0.0f);
+        // Example: camera 1.0 and role 1.3 give a gap of 0.3. Closed at once, the camera moves to
+        // 1.3 and the background moves by 0.15.
+        float gap = GetFollowTargetX() - this.transform.position.x;
+        bool bClose = followRate <= 0.0f || (false == bRoleMove && Mathf.Abs(gap) <= moveOffset);
+        MoveCameraX(bClose ? gap : gap * GetFollowShare());
+        mIfBehind = !bClose;
+    }
 
-                if (mBackCloudObj)
-                { mBackCloudObj.transform.position += new Vector3(speedup * bgSpeed, 0.0f, 0.0f); }
-            }
-        }
-        else
-        {
-            if (CameraIfMove(0) == true)
-            {
-                float speedup = 0.0f;
-                MainRolePos.x = MainRole.transform.position.x;
-                speedup = MainRolePos.x - this.transform.position.x;
-                this.transform.position += new Vector3(speedup, 0.0f, 0.0f);
+    // The x the camera is heading for. A gradual camera stops at the bounds, so that its resting
+    // place does not depend on the frame time.
+    private float GetFollowTargetX()
+    {
+        float roleX = MainRole.transform.position.x;
+        if (followRate <= 0.0f) { return roleX; }
+        return Mathf.Clamp(roleX, mCameraLeft, mCameraRight);
+    }
 
-                if (mBackCloudObj)
-                { mBackCloudObj.transform.position += new Vector3(speedup * bgSpeed, 0.0f, 0.0f); }
-            }
-        }
+    // The share of the gap to close in this frame. It depends on elapsed time, not on frame count.
+    private float GetFollowShare()
+    {
+        return 1.0f - Mathf.Exp(-followRate * Time.deltaTime);
+    }
+
+    // Moves the camera along x and the background by its fraction. y and z never change.
+    private void MoveCameraX(float speedup)
+    {
+        this.transform.position += new Vector3(speedup, 0.0f, 0.0f);
+
+        if (mBackCloudObj)
+        { mBackCloudObj.transform.position += new Vector3(speedup * bgSpeed, 0.0f, 0.0f); }
     }
 
     //1--主角右移  0--主角左移  2--主角上移  3--主角下移
